Number counters on a label cannot be taken over or stopped cleanly. A new count on a label that is still counting always restarts from 0, and the earlier count's sound is probably never stopped, because its finish callback is on the animators that get cleared. A count cut short during its end bump also leaves the font enlarged, and the next bump grows from that size. Counters should be able to start from a given value, optionally carry on from the value a running count shows, and be stoppable on request (jumping to the final value).

Today `numberCounter` begins by calling `label.removeAllAnimators()`, and the comment says this lets a new count replace one already in progress. That is all the replacement amounts to. Each animated call starts a fresh `NUMBER_COUNTER` or `NUMBER_COUNTER_SHORT` sound and registers an `onFinish` closure that stops it. That closure lives only on the last animator of the count: on the text animator when `bumpAtEnd` is false, or on the font-size restore animator when it is true. Once those animators are removed, the callback probably never runs. Because `destroyOnLeaveLocation` is false, the old sound most likely keeps playing until it ends by itself, on top of the new one.

The value side has a similar gap. Both the wait animator and the main animator use `m_from = 0f`. A second call on the same label therefore snaps the text back to 0 and counts the whole way up again. Take a label going 0 to 500 over the default 1.64 s. If it is retargeted to 800 halfway through, while it shows about 250, it drops to 0 and climbs to 800. There is also no way to count from a known starting amount at all, such as a balance rising from 120 to 150.

The third gap is font size. The bump animators read `label.font_size` when they are enqueued. If a count is cut off while the label is bumped, the font stays at the enlarged size. The next count's dummy animator, its bump and its restore all use that enlarged size as the base, so the label grows by `fontSizeBumpPower` again and settles at the wrong size.

All three problems come from one missing piece: nothing remembers that a count is running on a label. I keep a dictionary from `UGUI_Label` to a small record for each running count. The record holds the count's sound, its text animator, its start and target values, the format and `maxDigits` it writes with, and the font size it had before any bump. The class is already a singleton reached through `get`, so one dictionary on the instance covers every label. The record is stored only on the animated path, because only that path starts a sound or a bump.

To know what a running count is showing, the float-to-string animator needs to expose the last number it computed. In `getCurrentValue` I store the float in `lastNumericValue` and set `hasCurrentValue` before formatting it. The returned string is the same `ToString(format).PadLeft(maxDigits)` as before. I don't seed the value from the float animator's `m_from`, because its type is defined elsewhere. Instead the record keeps the start value and falls back to it until the animator has produced a value, which covers the delay phase. Once the count has reached its end, the last computed value should be the target, so a retarget during the end bump resumes from the final number.

When `numberCounter` finds a record for the label, it removes the record, force-stops the old sound, and takes the old base font size as its own base. If the caller asks for it, it also takes the value currently shown as the start. All of this happens before `removeAllAnimators`, and the null-settings check moves above it, so the caller's options are known first. Resuming is opt-in through a new `continueRunningCount` flag, which defaults to false. A second call with default settings still counts from 0 as it does today; it only stops stopping the old sound from leaking and stops using a bumped font as the base. Making resume the default would quietly change every existing caller that reissues a count. The explicit `startValue` also defaults to 0.

I also considered letting callers read the label text and pass it in as a start value. I rejected it: the text is padded and formatted, and in the middle of a count it is rounded. The animator's own float is exact and needs no parsing.

The threshold changes from `targetValue <= numberCountMinValue` to `targetValue - startValue <= numberCountMinValue`. With the default start of 0 this is the same comparison, so a target of 2 is still written directly, and so is a target of -5. With a start of 100, a target of 101 climbs by only 1 and is written directly with no sound. A target below the start is also written directly, so counts only ever run upwards. I keep it that way on purpose. Allowing downward counts would mean treating negative targets from a zero start as animatable, which changes what callers get today. The comment above the branch is rewritten to say this. When a takeover hits this direct path, the text is written and the font is brought back to the saved base, in case the interrupted count was bumped.

For the font, `simpleLabelBump` now forwards to a private `bumpLabel` that takes the base size explicitly. The public method passes `label.font_size`, so it behaves exactly as before for outside callers. `numberCounter` passes its base size to the dummy animator, the bump and the final restore. For the dummy this matters more than it looks. It is an absolute animator from base to base, so it sets an enlarged font straight back to the base at the start of the new count. Without a takeover the base equals `label.font_size`, so these three animators get the same values as today.

The finish callback still force-stops the sound. It also removes the record, but only if the dictionary still holds this exact record. That way, a callback that fires after a newer count has taken the label cannot erase the newer count's entry. This matters only if `removeAllAnimators` or the mouse-down rewind happen to invoke finish callbacks, which is probably the case for the rewind and still has to be checked for removal. The identity check makes both orders safe.

There is also a public `stopNumberCounter(label)`, for views that close or skip the count when tapped. It removes the record, stops the sound and clears the animators. It then writes the final value the way the text animator would leave it: target formatted and padded to `maxDigits`. Last, it restores the base font size. It does nothing for a label with no running count, including labels whose value was written directly. The font restore goes through a small helper that enqueues a relative `font_size` animator over `bumpInDuration`, the same way the existing restore is built. It enqueues nothing when the size already matches.

Some edge cases remain. If a label is destroyed mid-count without being stopped, its record stays in the dictionary until the singleton goes away. That is a small leak, but it beats the current state of a sound that plays on. The record also stores the format and `maxDigits` of the count that started it. So a takeover with a different format only affects the new count, and `stopNumberCounter` writes with the original format, which matches what the label was showing. The comment on `UGUI_FloatToStringPropertyAnimator`'s padding stays true, and the claim that clearing animators lets a new count replace one in progress is still accurate.

A test should pin down several things. First, default calls behave as today: the 0 and 2 thresholds, negatives written directly, and counting from 0. Next, a second call on a running label stops the first sound. With `continueRunningCount`, a retarget at the halfway point of 0 to 500 starts near 250. A count of 100 to 101 with `startValue` 100 is written without sound. `stopNumberCounter` leaves the padded target text and the original font size, even when called during the bump. Finally, a stale finish callback does not remove a newer count's record.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using static Easing;
 using UGUI;
 using UGUI.Animations;
@@ -12,6 +13,11 @@
         int m_maxDigits;
         UGUI_FloatAnimator m_floatAnimator;
 
+        // Last value this animator computed for the label, so a count cut short can be resumed from
+        // it. Only meaningful once hasCurrentValue is true.
+        public float lastNumericValue { get; private set; }
+        public bool hasCurrentValue { get; private set; }
+
         /// <summary>
         /// The duration is copied from floatAnimator once, here; changing floatAnimator.m_duration
         /// later does not change this animator.
@@ -33,7 +39,9 @@
         {
             // PadLeft only adds leading spaces up to m_maxDigits; longer strings stay whole. For
             // example, 42 with "#0" and 4 becomes "  42", while 12345 stays "12345".
-            return ((float)m_floatAnimator.getValue(m_current_time)).ToString(m_conversionFormat).PadLeft(m_maxDigits);
+            lastNumericValue = (float)m_floatAnimator.getValue(m_current_time);
+            hasCurrentValue = true;
+            return lastNumericValue.ToString(m_conversionFormat).PadLeft(m_maxDigits);
         }
     }
 
@@ -86,6 +94,28 @@
         public float rowsFadeInXOffset { get; private set; }
         public float rowsFadeInDelayPerRow { get; private set; }
 
+        // A count started by numberCounter that has not finished yet
+        class RunningCounter
+        {
+            public Sounds.Sound sound;
+            public UGUI_FloatToStringPropertyAnimator animator;
+            public float startValue;
+            public float targetValue;
+            public string format;
+            public int maxDigits;
+            // Font size before any bump of this count
+            public int fontSize;
+
+            // Value the label shows now: the start value until the count itself begins
+            public float currentValue
+            {
+                get { return animator.hasCurrentValue ? animator.lastNumericValue : startValue; }
+            }
+        }
+
+        // Counts still running, by label, so a new count or stopNumberCounter can take over from them
+        Dictionary<UGUI_Label, RunningCounter> m_runningCounters = new Dictionary<UGUI_Label, RunningCounter>();
+
         public class NumberCounterInfo
         {
             public NumberCounterInfo()
@@ -105,6 +135,10 @@
 
                 // linear by default
                 easing = Easing.EasingType.LINEAR;
+
+                // Counting from 0, and a count still running on the label is restarted
+                startValue = 0;
+                continueRunningCount = false;
             }
 
             /* DELAY */
@@ -125,25 +159,54 @@
 
             /* EASING */
             public Easing.EasingType easing { get; set; }
+
+            /* START */
+            // Value the counter starts from. Counts only go up, so a target that is not more than
+            // numberCountMinValue above it is written directly
+            public float startValue { get; set; }
+
+            // If the label is still counting from an earlier call, start from the value it shows
+            // instead of startValue
+            public bool continueRunningCount { get; set; }
         }
 
         public void numberCounter(UGUI_Label label, float targetValue, NumberCounterInfo counterInfo = null)
         {
+            // Use default settings
+            if (counterInfo == null)
+            {
+                counterInfo = new NumberCounterInfo();
+			}
+
+            float startValue = counterInfo.startValue;
+            int baseFontSize = label.font_size;
+
+            // A count still running on this label is taken over. Its sound is stopped here, since once
+            // its animators are removed its own finish callback may never run, and its font size before
+            // any bump is kept so the new count does not grow from an enlarged size.
+            RunningCounter previous;
+            if (m_runningCounters.TryGetValue(label, out previous))
+            {
+                m_runningCounters.Remove(label);
+                Sounds.SoundsManager.Get.forceStop(previous.sound);
+                baseFontSize = previous.fontSize;
+                if (counterInfo.continueRunningCount)
+                {
+                    startValue = previous.currentValue;
+                }
+            }
+
             // Clearing the label's animators lets a new count replace one already in progress.
             label.removeAllAnimators();
             label.rewindAnimatorsOnMouseDown = true;
 
-            // Use default settings
-            if (counterInfo == null)
-            {
-                counterInfo = new NumberCounterInfo();
-			}
-
-            // Values at or below numberCountMinValue (default 2), negatives included, are written
-            // directly with no animation and no sound.
-            if (targetValue <= numberCountMinValue)
+            // Counts that climb by numberCountMinValue (default 2) or less, or that would go down, are
+            // written directly with no animation and no sound. With the default start of 0 this is
+            // every target at or below numberCountMinValue, negatives included.
+            if (targetValue - startValue <= numberCountMinValue)
             {
                 label.text = targetValue.ToString(counterInfo.format);
+                restoreFontSize(label, baseFontSize);
             }
             else
             {
@@ -159,23 +222,39 @@
                 soundConfig.volumeDownIfAnotherPlayed = true;
                 Sounds.Sound counterSound = Sounds.SoundsManager.Get.playGUISound( sound, soundConfig );
 
-                // Callback stops the sound that was being played if it's still on
+                // Remember this count so a later call, or stopNumberCounter, can take it over
+                RunningCounter running = new RunningCounter();
+                running.sound = counterSound;
+                running.startValue = startValue;
+                running.targetValue = targetValue;
+                running.format = counterInfo.format;
+                running.maxDigits = counterInfo.maxDigits;
+                running.fontSize = baseFontSize;
+                m_runningCounters[label] = running;
+
+                // Callback stops the sound that was being played if it's still on, and forgets the
+                // count unless another one has already taken this label
                 UGUI_Animator.OnFinish onFinish = () =>
 				{
 					Sounds.SoundsManager.Get.forceStop( counterSound );
+					RunningCounter current;
+					if (m_runningCounters.TryGetValue(label, out current) && current == running)
+					{
+						m_runningCounters.Remove(label);
+					}
 				};
 
                 // Counter animation
 
                 float duration = numberCountGrowingDuration;
 
-                // This is the delay, the animated value stays at 0 until the delay is passed.
+                // This is the delay, the animated value stays at the start value until the delay is passed.
                 // That's happening under the current animation so it doesn't need to be specified in the duration
                 if (counterInfo.delay > 0)
                 {
                     UGUI_FloatAnimator waitAnimator = new UGUI_FloatAnimator();
-                    waitAnimator.m_from = 0f;
-                    waitAnimator.m_to = 0f;
+                    waitAnimator.m_from = startValue;
+                    waitAnimator.m_to = startValue;
                     waitAnimator.m_duration = counterInfo.delay;
                     label.enqueuePropertyAnimator("text", new UGUI_FloatToStringPropertyAnimator(counterInfo.format, counterInfo.maxDigits, waitAnimator), false);
                 }
@@ -183,22 +262,25 @@
                 // The actual animation of the counter uses the targetValue passed and the specified duration
                 UGUI_FloatAnimator animator = new UGUI_FloatAnimator();
                 animator.m_easing = counterInfo.easing;
-                animator.m_from = 0f;
+                animator.m_from = startValue;
                 animator.m_to = targetValue;
                 animator.m_duration = duration;
-                label.enqueuePropertyAnimator("text", new UGUI_FloatToStringPropertyAnimator(counterInfo.format, counterInfo.maxDigits, animator) { m_onFinish = counterInfo.bumpAtEnd ? null : onFinish }, false);
+                UGUI_FloatToStringPropertyAnimator counterAnimator = new UGUI_FloatToStringPropertyAnimator(counterInfo.format, counterInfo.maxDigits, animator) { m_onFinish = counterInfo.bumpAtEnd ? null : onFinish };
+                running.animator = counterAnimator;
+                label.enqueuePropertyAnimator("text", counterAnimator, false);
 
                 // End the counter with a "ding" if it's requested
                 if (counterInfo.bumpAtEnd)
                 {
                     // This is a dummy animation, just to keep running the finish callback later.
-                    label.enqueuePropertyAnimator("font_size", new UGUI_IntAnimator() { m_from = label.font_size, m_to = label.font_size, m_duration = counterInfo.delay + duration }, false);
+                    // It also puts back the base size if a count taken over was cut off while bumped.
+                    label.enqueuePropertyAnimator("font_size", new UGUI_IntAnimator() { m_from = baseFontSize, m_to = baseFontSize, m_duration = counterInfo.delay + duration }, false);
 
                     // And when to do it, a simple animation to the left and right
-                    simpleLabelBump(label);
+                    bumpLabel(label, 1, baseFontSize);
 
                     // Restore the final value to the label animation
-                    label.enqueuePropertyAnimator("font_size", new UGUI_IntAnimator() { m_mode = UGUI_Animator.EMode.RELATIVE, m_to = label.font_size, m_duration = 200.0f / 1000.0f, m_onFinish = onFinish }, false);
+                    label.enqueuePropertyAnimator("font_size", new UGUI_IntAnimator() { m_mode = UGUI_Animator.EMode.RELATIVE, m_to = baseFontSize, m_duration = 200.0f / 1000.0f, m_onFinish = onFinish }, false);
                 }
             }
         }
@@ -206,12 +288,47 @@
         // A simple bump, optionally can be slower or faster depending on the value
         public void simpleLabelBump(UGUI_Label label, float durationMultiplier = 1)
         {
+            bumpLabel(label, durationMultiplier, label.font_size);
+        }
+
+        /// <summary>
+        /// Ends a count still running on the label: its sound stops, the label shows the final value
+        /// and its font size goes back to the size it had before the count. Does nothing if no count
+        /// started by numberCounter is running on the label.
+        /// </summary>
+        public void stopNumberCounter(UGUI_Label label)
+        {
+            RunningCounter running;
+            if (!m_runningCounters.TryGetValue(label, out running))
+            {
+                return;
+            }
+
+            m_runningCounters.Remove(label);
+            Sounds.SoundsManager.Get.forceStop(running.sound);
+            label.removeAllAnimators();
+            label.text = running.targetValue.ToString(running.format).PadLeft(running.maxDigits);
+            restoreFontSize(label, running.fontSize);
+        }
+
+        // Bump around baseFontSize, which differs from the current size when an earlier bump was cut short
+        void bumpLabel(UGUI_Label label, float durationMultiplier, int baseFontSize)
+        {
             label.rewindAnimatorsOnMouseDown = true;
-            // Both target sizes are read from font_size when enqueued. For example, 30 grows to 40
-            // over bumpOutDuration and returns to 30 over bumpInDuration, with both scaled by
+            // Both target sizes come from baseFontSize. For example, 30 grows to 40 over
+            // bumpOutDuration and returns to 30 over bumpInDuration, with both scaled by
             // durationMultiplier.
-            label.enqueuePropertyAnimator("font_size", new UGUI_IntAnimator() { m_roundMode = UGUI_IntAnimator.ERoundMode.CEIL, m_mode = UGUI_Animator.EMode.RELATIVE, m_to = label.font_size + fontSizeBumpPower, m_duration = (bumpOutDuration * durationMultiplier) });
-            label.enqueuePropertyAnimator("font_size", new UGUI_IntAnimator() { m_roundMode = UGUI_IntAnimator.ERoundMode.CEIL, m_mode = UGUI_Animator.EMode.RELATIVE, m_to = label.font_size, m_duration = (bumpInDuration * durationMultiplier) });
+            label.enqueuePropertyAnimator("font_size", new UGUI_IntAnimator() { m_roundMode = UGUI_IntAnimator.ERoundMode.CEIL, m_mode = UGUI_Animator.EMode.RELATIVE, m_to = baseFontSize + fontSizeBumpPower, m_duration = (bumpOutDuration * durationMultiplier) });
+            label.enqueuePropertyAnimator("font_size", new UGUI_IntAnimator() { m_roundMode = UGUI_IntAnimator.ERoundMode.CEIL, m_mode = UGUI_Animator.EMode.RELATIVE, m_to = baseFontSize, m_duration = (bumpInDuration * durationMultiplier) });
+        }
+
+        // Brings the font size back to fontSize if an interrupted bump left the label at another size
+        void restoreFontSize(UGUI_Label label, int fontSize)
+        {
+            if (label.font_size != fontSize)
+            {
+                label.enqueuePropertyAnimator("font_size", new UGUI_IntAnimator() { m_mode = UGUI_Animator.EMode.RELATIVE, m_to = fontSize, m_duration = bumpInDuration }, false);
+            }
         }
 
         /// <summary>
